The service factories always decide how response JSON becomes model objects. A get-event service uses the built-in event type, channel and program converters, and a get-match service uses the built-in success-response serializer. A caller whose guide data needs a different mapping for one of these has to give up the factory and assemble the service alone.

Let callers pass their own converters to CreateGetEventService and their own success-response serializer to CreateGetMatchService, per service. A null piece should mean the built-in one. Existing two-argument calls must behave as they do now, including their argument checks.

The two service factories accept an HTTP client and a URL provider and nothing else. The rest of what goes into a service is picked from private static members. CreateGetMatchService passes _HttpResponseToGetMatchResponseConverter to the service it wraps, and CreateGetEventService passes _HttpResponseToGetEventResponseConverter. A caller has no way to influence either choice.

For get-event the choice is fixed several steps down. The response converter wraps _GetEventSuccessResponseJsonSerializer, and the Lazy behind that property calls the GetEventJSONSerializer constructor with _JsonObjectToEventTypeConverter, _JsonObjectToChannelConverter and _JsonObjectToProgramConverter. So the serializer already takes its three converters as arguments, and they are already handed over as IConverter values. The seam exists, but it is closed off inside a parameterless lambda in a static field. That is the real gap: the parts are replaceable by design, and the one place that puts them together does not allow it.

I want the replacement to be per service, passed in at the call. The obvious alternative is a settable static property for each converter, and I reject it. The current objects are process-wide and created on first read, so a setter would only work if it ran before anything had forced the Lazy. After that it would be silently ignored, or it would change the mapping under services that other code had already obtained. Two parts of a program could not hold different mappings at once. Arguments on the factory method have none of these problems.

The next question is what to accept. For get-event I could take a whole success-response serializer, or even a whole HTTP response converter. Either would force someone who only wants to change programs to rebuild the pieces they are happy with, and the response converter would also make them responsible for whatever it does with responses that are not successes, which probably includes error mapping. Taking the three converters matches how the serializer is actually composed. For get-match the serializer is built with its parameterless constructor, so there are no smaller parts to offer, and the serializer itself is the right unit.

Replacing one piece out of three should be easy, so null has to mean something useful. I let a null converter select the built-in one. With the null-coalescing operator the built-in property is only read when it is needed, so a caller who supplies a program converter never causes the built-in program converter to be created on their behalf. I give the get-match serializer the same rule, so that the two factories read alike. The cost is that a converter that is null by accident is not reported. I accept that and state the rule in the comments on both overloads.

I do not want two recipes for the get-event chain, one for the shared instance and one for supplied converters, because they could drift apart. So the construction moves into one private method, BuildGetEventResponseConverter, which takes the three converters, creates the serializer and wraps it. The shared Lazy calls it with the three built-in properties, and the new overload calls it with whatever it has settled on. The private Lazy and property for the get-event serializer then have no remaining purpose, because the serializer lives inside the one shared response converter. There is still one serializer for all default services, since the factory lambda of the shared response converter runs once.

Initialisation order deserves a look, since these are static fields that refer to each other across the class. The shared response converter's lambda reads the event type, channel and program properties, whose Lazy fields are declared further down. That is safe for the same reason the present arrangement is safe: nothing runs until Value is read, and by then the static initialisers have finished. I keep the lambda and do not turn it into an eager call.

The argument checks have to stay exactly where they are in the sequence. Today a null client throws before the converter is touched, and the comment above CreateGetMatchService promises this. If I moved the checks into a method that also receives the converter, C# would evaluate the converter argument first and that promise would be broken. So the checks go into a small method of their own, called as the first statement of all four public methods, and the construction of the bridging adapter goes into a separate one. The parameter names in the checks stay httpClient and serviceUrlProvider, so the ArgumentNullException carries the same ParamName as before.

A concrete call shows the difference. Today CreateGetEventService(client, urls) reaches GetEventJSONSerializer with the three built-in converters, and no other call is possible. With the new overload, CreateGetEventService(client, urls, null, null, myPrograms) reaches the same constructor with the built-in event type converter, the built-in channel converter and myPrograms. The plain call still returns a service over the shared response converter, whether or not the other call happened first.

For the failing case, CreateGetMatchService(null, urls) throws ArgumentNullException for httpClient today and does so afterwards. CreateGetMatchService(null, urls, mySerializer) does the same, because it starts with the same checks. With a valid client and provider, a null third argument gives a service that uses the built-in serializer. The only difference from the two-argument call is that a new response converter is wrapped around it, where the two-argument call uses the shared one.

Overload resolution is not a risk for existing code. The get-match overloads have two and three parameters and the get-event ones have two and five, with no optional parameters, so a call with two arguments can only bind to the method it binds to today. That also holds when a caller passes null literals.

One thing shifts to the caller. A supplied converter is held by the service for as long as the service lives and is used for every response it converts, so if the service is called from several threads the converter has to cope with that. The built-in converters are already shared by all default services, so they probably hold no state. I put the requirement in the comment on the get-event overload, where someone writing a converter will look.

The new overloads expose IConverter, ISerializer and the JSON types in public signatures. These come from libraries the class already uses, and the model types belong to the SDK's API model, so I expect them all to be public. A build will confirm that, because the compiler rejects a public method with a less accessible parameter type.

Tests should pin down the mapping itself. A get-event service built with a recording program converter should call it for a success response with programs, and the event type and channel should come out as the built-in converters produce them. A second service from the two-argument factory should not touch the recording converter at all. A get-match service with its own serializer should return what that serializer yields. Finally, each of the four public methods should throw ArgumentNullException with the right ParamName for a null client and for a null provider.

@@ -1,12 +1,15 @@
 /*
- * Builds the EPG SDK's HTTP client and its get-match and get-event services from process-wide
+ * Builds the EPG SDK's HTTP client and its get-match and get-event services, by default from process-wide
  * converter and serializer singletons that are created lazily. Each Lazy field creates its object
  * the first time the matching property is read. The get-event serializer is built from three
  * JSON-to-model converters (event type, channel, program), and each HTTP response converter wraps
  * its success-response serializer. CreateHttpClient wraps a caller's native client in a
  * RequestSynchronizingUserAgent, and every agent built this way shares one static dictionary. The
  * service factories take such a client and a URL provider and return a bridging adapter over the
- * concrete service.
+ * concrete service. Each service factory also has an overload that takes the caller's own JSON
+ * mapping: a success-response serializer for get-match, and event type, channel and program
+ * converters for get-event. A piece passed as null falls back to the matching singleton, and a
+ * supplied piece affects only the service it was passed for.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +63,8 @@
             _LazyGetMatchSuccessResponseJsonSerializer.Value;
         /// <summary>
         /// Built with the serializer's parameterless constructor. The default Lazy mode is
-        /// thread-safe, so concurrent first reads share one instance.
+        /// thread-safe, so concurrent first reads share one instance. It serves every get-match
+        /// service whose caller supplies no serializer.
         /// </summary>
         private static readonly Lazy<GetMatchJSONSerializer> _LazyGetMatchSuccessResponseJsonSerializer =
             new Lazy<GetMatchJSONSerializer>();
@@ -68,20 +72,25 @@
         //Converter from HTTP Response to Get event service response model API
         private static IConverter<HttpResponse, GetEventJSONModel.IResponseModel> _HttpResponseToGetEventResponseConverter => _LazyHttpResponseToGetEventResponseConverter.Value;
         /// <summary>
-        /// Mirrors the get-match converter: one shared instance, which wraps the get-event success
-        /// serializer on first use.
+        /// One shared instance for every get-event service whose caller supplies no converters. The
+        /// factory reads all three converter properties, so forcing this Lazy builds the whole
+        /// standard chain.
         /// </summary>
         private static readonly Lazy<GetEventHttpResponseConverter>
             _LazyHttpResponseToGetEventResponseConverter =
                 new Lazy<GetEventHttpResponseConverter>(() =>
-                    new GetEventHttpResponseConverter(_GetEventSuccessResponseJsonSerializer));
+                    BuildGetEventResponseConverter(
+                        _JsonObjectToEventTypeConverter,
+                        _JsonObjectToChannelConverter,
+                        _JsonObjectToProgramConverter));
 
         #region Converter for [1..*]Programs in a channel
         //JSON Program to Model Program converter
         private static IConverter<JsonObject, Program> _JsonObjectToProgramConverter => _LazyJsonObjectToProgramConverter.Value;
         /// <summary>
         /// One instance per process, shared by every serializer that receives it. Lazy creates it
-        /// through the parameterless constructor.
+        /// through the parameterless constructor. It is read only where a caller supplies no program
+        /// converter.
         /// </summary>
         private static readonly Lazy<JsonObjectToProgramConverter>
             _LazyJsonObjectToProgramConverter =
@@ -92,6 +101,9 @@
         #region Converters for a channel
         //JSON Channel to Model Channel converter
         private static IConverter<JsonObject, Channel> _JsonObjectToChannelConverter => _LazyJsonObjectToChannelConverter.Value;
+        /// <summary>
+        /// The standard channel mapping, read only where a caller supplies no channel converter.
+        /// </summary>
         private static readonly Lazy<JsonObjectToChannelConverter>
             _LazyJsonObjectToChannelConverter =
                 new Lazy<JsonObjectToChannelConverter>();
@@ -101,25 +113,29 @@
         #region Converters for Get event success response
         //JSON Event Type to Model Event Type converter
         private static IConverter<JsonObject, EventType> _JsonObjectToEventTypeConverter => _LazyJsonObjectToEventTypeConverter.Value;
+        /// <summary>
+        /// The standard event type mapping, read only where a caller supplies no event type converter.
+        /// </summary>
         private static readonly Lazy<JsonObjectToEventTypeConverter>
             _LazyJsonObjectToEventTypeConverter =
                 new Lazy<JsonObjectToEventTypeConverter>();
         #endregion
 
 
-        //JSON serializer to serialize a get event success response.
-        private static
-            ISerializer<GetEventJSONModel.SuccessResponseModel, IJsonValue>
-            _GetEventSuccessResponseJsonSerializer =>
-            _LazyGetEventSuccessResponseJsonSerializer.Value;
-        /// <summary>
-        /// The factory reads all three converter properties, so forcing this Lazy forces them too.
-        /// The first get-event response conversion therefore builds the whole converter chain.
-        /// </summary>
-        private static readonly Lazy<GetEventJSONSerializer>
-            _LazyGetEventSuccessResponseJsonSerializer =
-                new Lazy<GetEventJSONSerializer>(
-                    () => new GetEventJSONSerializer(_JsonObjectToEventTypeConverter, _JsonObjectToChannelConverter, _JsonObjectToProgramConverter));
+        /// <summary>
+        /// Puts a get-event response converter together from the three converters it is given. The
+        /// shared instance and those built for a caller's own converters both come from here.
+        /// </summary>
+        private static GetEventHttpResponseConverter BuildGetEventResponseConverter(
+            IConverter<JsonObject, EventType> eventTypeConverter,
+            IConverter<JsonObject, Channel> channelConverter,
+            IConverter<JsonObject, Program> programConverter)
+        {
+            //JSON serializer to serialize a get event success response.
+            ISerializer<GetEventJSONModel.SuccessResponseModel, IJsonValue> successResponseSerializer =
+                new GetEventJSONSerializer(eventTypeConverter, channelConverter, programConverter);
+            return new GetEventHttpResponseConverter(successResponseSerializer);
+        }
 
         /// <summary>
         /// Every agent returned here holds the same static synchronization dictionary, so agents
@@ -140,24 +156,75 @@
         /// building the serializer. Callers see only the IGetMatchService adapter.
         /// </summary>
         public static IGetMatchService CreateGetMatchService(HttpClient httpClient, IValueProvider<Uri> serviceUrlProvider)
+        {
+            CheckServiceArguments(httpClient, serviceUrlProvider);
+            return BuildGetMatchService(httpClient, serviceUrlProvider, _HttpResponseToGetMatchResponseConverter);
+        }
+        /// <summary>
+        /// Builds a get-match service that reads success responses with the caller's serializer.
+        /// Null selects the standard serializer.
+        /// </summary>
+        public static IGetMatchService CreateGetMatchService(
+            HttpClient httpClient,
+            IValueProvider<Uri> serviceUrlProvider,
+            ISerializer<GetMatchJSONModel.SuccessResponseModel, IJsonValue> successResponseSerializer)
+        {
+            CheckServiceArguments(httpClient, serviceUrlProvider);
+            return BuildGetMatchService(httpClient, serviceUrlProvider,
+                new GetMatchHttpResponseConverter(successResponseSerializer ?? _GetMatchSuccessResponseJsonSerializer));
+        }
+
+        private static IGetMatchService BuildGetMatchService(
+            HttpClient httpClient,
+            IValueProvider<Uri> serviceUrlProvider,
+            IConverter<HttpResponse, GetMatchJSONModel.IResponseModel> responseConverter)
+        {
+            return new Service.GetMatch.BridgingGetMatchService(new GetMatchServiceTypeDependencies(httpClient, serviceUrlProvider, responseConverter));
+        }
+        /// <summary>
+        /// Uses the same checks and wrapping as CreateGetMatchService. The converter it forces
+        /// pulls in the three JSON-to-model converters through the get-event serializer.
+        /// </summary>
+        public static IGetEventService CreateGetEventService(HttpClient httpClient, IValueProvider<Uri> serviceUrlProvider)
+        {
+            CheckServiceArguments(httpClient, serviceUrlProvider);
+            return BuildGetEventService(httpClient, serviceUrlProvider, _HttpResponseToGetEventResponseConverter);
+        }
+        /// <summary>
+        /// Builds a get-event service that maps JSON with the caller's converters. Null selects the
+        /// standard converter for that piece. The service keeps the converters for its lifetime, so
+        /// they must be safe for concurrent use if the service is called concurrently.
+        /// </summary>
+        public static IGetEventService CreateGetEventService(
+            HttpClient httpClient,
+            IValueProvider<Uri> serviceUrlProvider,
+            IConverter<JsonObject, EventType> eventTypeConverter,
+            IConverter<JsonObject, Channel> channelConverter,
+            IConverter<JsonObject, Program> programConverter)
+        {
+            CheckServiceArguments(httpClient, serviceUrlProvider);
+            return BuildGetEventService(httpClient, serviceUrlProvider,
+                BuildGetEventResponseConverter(
+                    eventTypeConverter ?? _JsonObjectToEventTypeConverter,
+                    channelConverter ?? _JsonObjectToChannelConverter,
+                    programConverter ?? _JsonObjectToProgramConverter));
+        }
+
+        private static IGetEventService BuildGetEventService(
+            HttpClient httpClient,
+            IValueProvider<Uri> serviceUrlProvider,
+            IConverter<HttpResponse, GetEventJSONModel.IResponseModel> responseConverter)
+        {
+            return new Service.GetEvent.BridgingGetEventService(new GetEventServiceTypeDependencies(httpClient, serviceUrlProvider, responseConverter));
+        }
+
+        //Kept apart from the Build methods so that it runs before any converter is created.
+        private static void CheckServiceArguments(HttpClient httpClient, IValueProvider<Uri> serviceUrlProvider)
         {
             if (httpClient == null)
                 throw new ArgumentNullException(nameof(httpClient));
             if (serviceUrlProvider == null)
                 throw new ArgumentNullException(nameof(serviceUrlProvider));
-            return new Service.GetMatch.BridgingGetMatchService(new GetMatchServiceTypeDependencies(httpClient, serviceUrlProvider, _HttpResponseToGetMatchResponseConverter));
-        }
-        /// <summary>
-        /// Uses the same checks and wrapping as CreateGetMatchService. The converter it forces
-        /// pulls in the three JSON-to-model converters through the get-event serializer.
-        /// </summary>
-        public static IGetEventService CreateGetEventService(HttpClient httpClient, IValueProvider<Uri> serviceUrlProvider)
-        {
-            if (httpClient == null)
-                throw new ArgumentNullException(nameof(httpClient));
-            if (serviceUrlProvider == null)
-                throw new ArgumentNullException(nameof(serviceUrlProvider));
-            return new Service.GetEvent.BridgingGetEventService(new GetEventServiceTypeDependencies(httpClient, serviceUrlProvider, _HttpResponseToGetEventResponseConverter));
         }
 
         /// <summary>
